The bot orders grid always lists the orders of every leg together. For a bot with several legs, the orders of the leg someone is looking into are scattered among the rest, and there is no way to narrow the list. The view model should let its owner restrict the grid to the orders of one leg, picked by leg name, and return to the full list later. Orders that arrive for a hidden leg must not appear meanwhile, but must be there, up to date, once all legs are shown again. By default every leg stays visible.

Today both paths that feed the grid treat all legs alike. The snapshot path clears the cache and then walks every entry of BotLegOrders, calling AddOrUpdate for each order, and the delta path does the same walk without the clear. The leg's guid and name are passed into each UIBotOrder, but nothing ever uses them to decide whether a row belongs on screen. So the cache is at once the record of what is known and the list of what is displayed, and there is no point at which an owner can ask for less.

Those two roles have to come apart. If I only skip unwanted legs while merging, narrowing works for new orders but the old rows stay, and any order skipped while hidden is lost when the view widens again. I therefore keep a dictionary, _allOrders, holding every row under its RowKey together with the leg name, and let _sourceCache hold only the rows that are shown. The rows are shared references, so the extra cost is one dictionary entry per order.

The obvious alternative is to call GetBotOrderSnapshots again whenever the choice changes and filter the result. That needs no extra state, but it makes a display choice depend on how costly that call is and on whether it already reflects the latest delta, neither of which I want to assume. A delta landing between fetching the snapshot and applying it could also be overwritten by an older row. Another option is a DynamicData filter between two caches, but the predicate would then have to read the leg name back from the row. The name is already at hand on legOrders when the row is built, so I store it there and leave UIBotOrder alone.

I select by leg name rather than by guid because the name is what a person choosing a leg would recognise. The consequence is that two legs with the same name are shown together, which seems reasonable for a display filter. The comparison is a plain string equality, so case matters. A name that matches nothing gives an empty grid, and if orders for that leg arrive later they appear, because the condition is kept and applied to every delta.

The choice itself is a single predicate, _isLegShown, which starts out accepting everything. ShowLeg swaps in a comparison with the given name and ShowAllLegs restores the accepting one. Using two methods avoids giving null or an empty string a special meaning. The program builds this view model with just the bot and exposes it through an Orders property, so that construction keeps working, the full list stays the default, and the new methods are reachable from the owner.

Concurrency deserves care, since deltas probably arrive on a different thread from the one on which a user picks a leg. The cache runs its Edit actions one at a time, so I read and write both the dictionary and the predicate only inside such an action. That avoids a second lock and any question of lock order, and it means a delta is merged either wholly before or wholly after a change of leg. It also keeps each change of leg to a single batch for the grid.

Take leg "A" with orders keyed "1" and "2", and leg "B" with an order keyed "3". The present lines put three rows in the cache, and a delta for "3" replaces that row whatever the user cares about. With the new lines the start is the same three rows. After ShowLeg("A") the cache holds "1" and "2". A delta for "3" then updates _allOrders and asks the cache to remove a key it does not hold, which does nothing. ShowAllLegs puts "3" back with the values from that delta, not the ones it had when it was hidden.

Both feeding paths now go through one Merge helper, so the rule cannot drift between them. The decision per row sits in PlaceRow, which either adds the row or removes its key. Removing rather than merely skipping matters in one corner: if a key ever came back under a different, hidden leg, the old row would otherwise linger. When the choice changes, rows that are already visible are put in again as the same instance, which is a harmless update and simpler than checking for each one first. The snapshot has to clear the dictionary along with the cache, or rows it no longer contains would resurface on widening.

A test should use a fake bot with two legs and pin down that all rows show at first, that ShowLeg leaves only the chosen leg, that a delta for the hidden leg adds nothing while a delta for the chosen one does, and that ShowAllLegs then brings back every order with its latest values. An unknown name giving an empty grid is worth one more case, as is going directly from one leg to another.

@@ -3,9 +3,11 @@
  * sorted by date, newest first, with its header and toolbox hidden. The constructor builds and
  * connects the grid, loads the bot's current order snapshot, subscribes to order deltas, and calls
  * ResumeUpdates last. Dispose releases the grid and then cancels the delta subscription by passing
- * the same handler with the Cancel type.
+ * the same handler with the Cancel type. ShowLeg narrows the grid to the orders of one leg, and
+ * ShowAllLegs brings the others back.
  */
 using System;
+using System.Collections.Generic;
 using DynamicData;
 using MITEVEX.Models.DTO.Algo.Bots;
 using MITEVEX.Models.Interfaces.Algos.Bots;
@@ -25,6 +27,13 @@
     /// row instead of adding a second one.
     /// </summary>
     private readonly SourceCache<UIBotOrder, string> _sourceCache = new(order => order.RowKey);
+    /// <summary>
+    /// Every known order with the name of its leg, keyed by RowKey. The cache above holds only the
+    /// rows that are shown. This field and _isLegShown are used only inside _sourceCache.Edit, which
+    /// runs one action at a time, so deltas and leg changes cannot interleave.
+    /// </summary>
+    private readonly Dictionary<string, (string LegName, UIBotOrder Row)> _allOrders = new();
+    private Func<string, bool> _isLegShown = _ => true;
 
     public BotOrdersViewModel(IBot bot)
     {
@@ -51,33 +60,71 @@
 
     /// <summary>
     /// The cache is cleared first so the snapshot fully replaces its contents. Each order in each
-    /// leg becomes one row carrying that leg's guid and name, and the whole change is applied as a
-    /// single edit.
+    /// leg becomes one row carrying that leg's guid and name, rows of hidden legs are only
+    /// remembered, and the whole change is applied as a single edit.
     /// </summary>
     private void ApplySnapshot(BotOrdersDTO snapshot)
     {
         _sourceCache.Edit(updater =>
                           {
                               updater.Clear();
-                              foreach (var legOrders in snapshot.BotLegOrders)
-                                  foreach (var dto in legOrders.Orders)
-                                      updater.AddOrUpdate(new UIBotOrder(legOrders.LegGuid, legOrders.LegName, dto));
+                              _allOrders.Clear();
+                              Merge(updater, snapshot);
                           });
     }
 
     /// <summary>
     /// Deltas are merged without clearing, so rows that are absent from the delta keep their
-    /// current values. The handler completes synchronously.
+    /// current values. Orders of hidden legs are remembered but not shown. The handler completes
+    /// synchronously.
     /// </summary>
     private Task OnBotOrderDeltas(BotOrdersDTO delta)
     {
         _sourceCache.Edit(updater =>
                           {
-                              foreach (var legOrders in delta.BotLegOrders)
-                                  foreach (var dto in legOrders.Orders)
-                                      updater.AddOrUpdate(new UIBotOrder(legOrders.LegGuid, legOrders.LegName, dto));
+                              Merge(updater, delta);
                           });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows only the orders of the legs with exactly this name. The choice also applies to orders
+    /// that arrive later, and a name without orders leaves the grid empty.
+    /// </summary>
+    public void ShowLeg(string legName) => ChangeShownLegs(name => name == legName);
+
+    /// <summary>
+    /// Shows the orders of every leg, which is also the initial state.
+    /// </summary>
+    public void ShowAllLegs() => ChangeShownLegs(_ => true);
+
+    private void ChangeShownLegs(Func<string, bool> isLegShown)
+    {
+        _sourceCache.Edit(updater =>
+                          {
+                              _isLegShown = isLegShown;
+                              foreach (var (legName, row) in _allOrders.Values)
+                                  PlaceRow(updater, legName, row);
+                          });
+    }
+
+    private void Merge(ISourceUpdater<UIBotOrder, string> updater, BotOrdersDTO orders)
+    {
+        foreach (var legOrders in orders.BotLegOrders)
+            foreach (var dto in legOrders.Orders)
+            {
+                var row = new UIBotOrder(legOrders.LegGuid, legOrders.LegName, dto);
+                _allOrders[row.RowKey] = (legOrders.LegName, row);
+                PlaceRow(updater, legOrders.LegName, row);
+            }
+    }
+
+    private void PlaceRow(ISourceUpdater<UIBotOrder, string> updater, string legName, UIBotOrder row)
+    {
+        if (_isLegShown(legName))
+            updater.AddOrUpdate(row);
+        else
+            updater.Remove(row.RowKey);
     }
 
     public void Dispose()
